The cheat panels sit over the game screen from the moment it is built, covering part of the board with four columns of controls for testers. There is no way to put them away. They should start hidden, with one button on the game screen that shows and hides them.

Today `Cheats` makes a plain "Cheats" object under the game screen and fills it with one `CheatHandler` for each colour. Each handler carries a toggle, a roll slider, a roll label and four piece buttons. The root is made with the default active state, so all four panels show as soon as the game screen does. Nothing ever hides them.

I want the panel root to start inactive, which `Obj` already supports through its trailing active flag. A separate button goes on the game screen's own transform, not inside the panel. That way it stays reachable while the panel is hidden. I could have put the button inside the panel, or reused the Pause button, but a hidden button can't bring itself back, and Pause belongs to another screen flow.

The button's label should say what a tap will do. I follow the pattern the per-colour toggle already uses. The button's own callback flips `SetActive`, and a second `EventDelegate` added afterwards reads `activeSelf` and sets the text. It runs after the flip, so it reads the new state. The label is declared before that delegate is added, so the closure can capture it.

Example: when the screen is built, the "Cheats" root is inactive and the button reads "SHOW CHEATS". At present the root would be active and there would be no button. After one tap the root is active and the label reads "HIDE CHEATS". A second tap returns to hidden with "SHOW CHEATS".

One edge case is that `CheatHandler` components under an inactive root don't get their Awake or Start until the first show. That probably matters only if the cheat manager expects them to have initialised early, and it still has to be checked. The `cheats.Team` array and every handler field are still assigned here at build time, so lookups through the array keep working. The object name "Cheats" is unchanged. The comment above `Cheats` also needs to mention the hidden root and the button. A test should check that the root starts inactive, that the label starts as "SHOW CHEATS", and that it alternates correctly on each tap.

@@ -179,8 +179,16 @@
 		}
 
 		// One panel a colour: toggle (its label shows ON or OFF, as NGUI's toggle shows its state), roll slider (value * 6) and the piece to play.
+		// The panels sit under a Cheats root that starts hidden; the CheatsToggle button on the game screen shows and hides it.
 		static void Cheats (Transform parent) {
-			Transform panel = Obj ("Cheats", parent).transform;
+			// The toggle button sits outside the hidden root so it stays reachable while the
+			// panels are hidden.
+			GameObject panelObject = Obj ("Cheats", parent, false);
+			Transform panel = panelObject.transform;
+			UIButton show = Button ("CheatsToggle", parent, () => panelObject.SetActive (!panelObject.activeSelf));
+			UILabel showState = Label ("CheatsToggleState", show.transform, "SHOW CHEATS");
+			// Added after the button's own callback, so it reads the state that tap just set.
+			show.onClick.Add (new EventDelegate (() => showState.text = panelObject.activeSelf ? "HIDE CHEATS" : "SHOW CHEATS"));
 			cheats.Team = new CheatHandler[4];
 			for (int i = 0; i < 4; i++) {
 				string name = "Cheat" + teams [i];
